Candlesticks that close exactly where they opened are always drawn in bull colors, even when that price is below the previous bar's close. In a falling market these bars appear as bull marks, and the same happens at bar width 1, where only the high-low line is drawn. A bar with equal open and close should be bear-colored when it closes below the previous bar's close, at every bar width, including its shadow lines. It should stay bull-colored when it closes at or above that close, or when there is no previous bar. Bars whose open and close differ keep their present colors and shapes.

DrawBar colors a bar purely from its own open and close. At width 1 it picks BullBarPen when bar.Open <= bar.Close and BearBarPen otherwise, so equality falls on the bull side. At other widths the branch for bar.Close == bar.Open names BullBarPen and BullBarShadowPen outright, for the horizontal tick, the vertical line and all the shadow lines. The comment above that branch says so: bull pens whatever the direction. The method does receive prevBar, but neither of these places looks at it.

The cause is that a bar with equal open and close has no direction of its own, and the present code settles the tie with a constant. The reader of the chart still sees a direction there, because the bar sits above or below the one before it. A bull mark in the middle of a decline says something the prices do not. The natural second opinion is the previous close, and the signature already supplies the bar needed for it.

Take a previous close of 100 and a bar with open 99, high 101, low 98 and close 99. At width 1 the test 99 <= 99 is true, so the line from low to high gets BullBarPen. At width 5 with x = 100 the tick runs from 98 to 102 in BullBarPen, with its shadow from 99 to 103 in BullBarShadowPen. With the new rule the closes are compared, 99 >= 100 is false, and both widths use the bear pens. The coordinates stay exactly as they are; only the pens differ.

Now take the same bar after a previous close of 98. The comparison 99 >= 98 holds, so it stays bull, as today. A previous close of exactly 99 also holds and stays bull. I considered looking at the previous bar's own direction in that last case, but a run of unchanged bars would need a walk further back than the single bar the method is handed, and stopping after one step would give a rule that is hard to explain. Keeping the present color for a true standstill is simpler and changes less.

I want one place that decides the color, because the tie is currently broken twice, once in the width 1 condition and once by the fixed pens. Fixing only the flat branch would make a bar change color when the user zooms between width 1 and wider bars. So a small private helper, UsesBullColors, takes both bars and returns the answer. It first returns bar.Open < bar.Close when the two prices differ, which matches what the width 1 line does today for unequal prices, and only consults the previous bar on a tie. The flat branch then picks its main pen and its shadow pen from the same answer, so a bear tick cannot end up with a bull shadow.

An alternative would be to send flat bars into the rising or falling branch by the new rule. I reject that because a body of no height is the reason the flat branch exists: it draws a horizontal tick at y4 instead of a rectangle. The shape choice should keep depending on the open and close alone, and only the color should depend on the neighbor. For the same reason I leave the condition bar.Open < bar.Close on the following branch as it is.

The first bar of a series probably arrives with prevBar null. There is nothing to compare it with, so the helper returns true and the bar keeps its bull color. A newly opened live bar deserves a thought too: while its last price equals its open, its color now comes from the previous close, and it switches to its own direction as soon as the two prices part. That seems right, though it means a fresh bar can start out bear where it used to start bull.

This type is what Chart falls back to when no type is set, and the bar chart window assigns it as well, so the new coloring shows up by default rather than behind a choice. That is what is wanted, but the comments that promise bull pens for every flat bar have to change with it. One thing still has to be checked: if a bar cache keeps drawn bars and older history is loaded in front of them, the bar that used to be first gains a predecessor and should be redrawn.

A test should pin down the pen choice for a flat bar after a higher, an equal and a lower previous close and with no previous bar, at width 1 and at one wider width, checking the shadow pen in the wider case. It should also hold a rising bar that closes below the previous close at bull and a falling bar that closes above it at bear, since those prove that the neighbor only breaks ties. DrawBar is protected, so such a test probably needs a small derived class or has to inspect rendered pixels.

@@ -1,7 +1,9 @@
 /*
  * Draws one candlestick per bar for the bar chart base class. It picks one of three shapes: a
- * one-pixel high-low line, a flat mark when open equals close, or a filled body with wicks. The
- * flat mark and rising bodies use bull pens and brushes, and falling bodies use bear ones. Every
+ * one-pixel high-low line, a flat mark when open equals close, or a filled body with wicks.
+ * Rising bars use bull pens and brushes, and falling bars use bear ones. A bar that closes where
+ * it opened has no direction of its own, so it is bear-colored when it closes below the previous
+ * bar's close and bull-colored otherwise. Every
  * shape is placed from x and half of Chart.Settings.BarWidth, and for wider bars extra lines in a
  * shadow pen are drawn one pixel further along.
  */
@@ -24,12 +26,14 @@
     {
         protected override void DrawBar(GDI gdi, Bar bar, int x, Bar prevBar)
         {
+            // Decided once for every width, so that a bar keeps its color when the chart is zoomed.
+            var useBull = UsesBullColors(bar, prevBar);
+
             // At width 1 there is no room for a body, so only the high-low range is drawn and the
-            // method returns. The line is bull-colored when Open <= Close and bear-colored
-            // otherwise.
+            // method returns.
             if (Chart.Settings.BarWidth == 1)
             {
-                Chart.DrawLine(gdi, bar.Open <= bar.Close ? gdi.BullBarPen : gdi.BearBarPen, x, Chart.ValueToY(bar.Low), x, Chart.ValueToY(bar.High));
+                Chart.DrawLine(gdi, useBull ? gdi.BullBarPen : gdi.BearBarPen, x, Chart.ValueToY(bar.Low), x, Chart.ValueToY(bar.High));
 
                 return;
             }
@@ -42,14 +46,17 @@
             var useShadow = Chart.Settings.BarWidth > 1;
 
             // Equal prices give no body height, so a horizontal tick at the close marks the bar.
-            // It is drawn with bull pens whatever the direction.
+            // Only its color depends on the previous bar; the shape is the same either way.
             if (bar.Close == bar.Open)
             {
-                Chart.DrawLine(gdi, gdi.BullBarPen, x - (Chart.Settings.BarWidth / 2), y4, x + (Chart.Settings.BarWidth / 2), y4);
-                if (useShadow) Chart.DrawLine(gdi, gdi.BullBarShadowPen, x - (Chart.Settings.BarWidth / 2) + 1, y1 + 1, x + (Chart.Settings.BarWidth / 2) + 1, y1 + 1);
-                Chart.DrawLine(gdi, gdi.BullBarPen, x, y2, x, y3);
-                if (useShadow) Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, y4 - 1, x + 1, y2 + 1);
-                if (useShadow) Chart.DrawLine(gdi, gdi.BullBarShadowPen, x + 1, y1 + 1, x + 1, y3 + 1);
+                var flatPen = useBull ? gdi.BullBarPen : gdi.BearBarPen;
+                var flatShadowPen = useBull ? gdi.BullBarShadowPen : gdi.BearBarShadowPen;
+
+                Chart.DrawLine(gdi, flatPen, x - (Chart.Settings.BarWidth / 2), y4, x + (Chart.Settings.BarWidth / 2), y4);
+                if (useShadow) Chart.DrawLine(gdi, flatShadowPen, x - (Chart.Settings.BarWidth / 2) + 1, y1 + 1, x + (Chart.Settings.BarWidth / 2) + 1, y1 + 1);
+                Chart.DrawLine(gdi, flatPen, x, y2, x, y3);
+                if (useShadow) Chart.DrawLine(gdi, flatShadowPen, x + 1, y4 - 1, x + 1, y2 + 1);
+                if (useShadow) Chart.DrawLine(gdi, flatShadowPen, x + 1, y1 + 1, x + 1, y3 + 1);
             }
             else if (bar.Open < bar.Close)
             {
@@ -83,5 +90,19 @@
                 if (useShadow) Chart.DrawLine(gdi, gdi.BearBarShadowPen, x + 1, y4 + 1, x + 1, y3 + 1);
             }
         }
+
+        // Chooses between bull and bear colors. The bar's own open and close settle it whenever
+        // they differ, so the previous bar only breaks ties. For example, a bar that opens and
+        // closes at 99 is bear-colored after a close of 100 and bull-colored after a close of 98.
+        private static bool UsesBullColors(Bar bar, Bar prevBar)
+        {
+            if (bar.Close != bar.Open) return bar.Open < bar.Close;
+
+            // Without a previous bar there is nothing to compare with, so the bar stays bull.
+            if (prevBar == null) return true;
+
+            // An unchanged close is not a fall, so it stays bull as well.
+            return bar.Close >= prevBar.Close;
+        }
     }
 }
